When someone runs their own SQL and it refers to @CurrentUserName, the query cannot work: the text is sent with no parameters, so the database sees a variable nobody has supplied. Generated SQL uses that same name, so a generated query pasted back in as SQL breaks on it too.

SQL-mode text that refers to @CurrentUserName should run with the caller's user name, and the parameters reported back should then list it. The text itself must still run unchanged. SQL that does not refer to it, or that declares variables of its own, should behave exactly as today.

In SQL mode the service wraps the typed text in an LlmSqlResponse whose Parameters is a new, empty list, and hands that straight to the read-only executor. The comment above it says so openly: EnforceServerOwnedParameters is not applied there, so the list stays empty. That suits self-contained SQL, but it is wrong for text that mentions @CurrentUserName, because nothing on this path ever gives that variable a value.

The name is not an arbitrary one. The header describes the other mode as setting the @CurrentUserName parameter to the caller's user name before executing, so it is part of the vocabulary this service establishes for its queries. Somebody who takes a generated query, adjusts a column and runs it as SQL has every reason to expect the name to keep its meaning. Today it loses that meaning purely because of the path taken.

A concrete input shows it. Take SELECT * FROM Orders WHERE CreatedBy = @CurrentUserName, run in SQL mode by a user called demo. Under the present lines the request carries that text and zero parameters, and SQL Server rejects a batch that uses a scalar variable which is neither declared nor passed. Under the new lines the request carries the same text and one parameter, @CurrentUserName with the value demo, so the filter has something to compare against.

The smallest remedy would be to call EnforceServerOwnedParameters on every SQL request. I decide against that. It would attach a parameter to queries that never mention it, so a plain SELECT 1 would go out with an unrelated entry, and probably come back to the caller with one as well. The executor may also have opinions about parameters that the text does not use, which I would have to check. Supplying the value only when the text asks for it leaves all other SQL with the empty list it has now.

So the branch needs to know whether the text refers to the variable. A plain Contains is tempting but too loose: it also matches @CurrentUserNameId, which is a different variable, and it matches the name inside a quoted string. Neither is a reference. I want a whole-word match in live SQL only, and a small regular expression does that without bringing in a parser.

The pattern consumes quoted text, bracketed identifiers, line comments and block comments through its early alternatives, and only what remains can land in the word group. Since the regex engine moves on past each match, a name inside a literal is swallowed together with that literal. A doubled quote needs no special treatment, because 'it''s' simply reads as two adjacent literals. A doubled closing bracket does need it, so the bracket alternative accepts that pair explicitly. The word class includes @, # and $, which keeps @@CurrentUserName and @CurrentUserNameId as single longer words that do not equal the name.

The second example is SELECT '@CurrentUserName' AS Label. Under the present lines it runs with an empty list, and it should go on doing so. Under the new lines the quoted piece matches the first alternative, the words seen are SELECT, AS and Label, and the list is still empty. The result is the same as before, which is exactly what I want for text that merely talks about the name.

Scripts that declare variables need some care. If the text says DECLARE @CurrentUserName nvarchar(50) = 'x' and then uses it, passing a parameter of the same name would clash with the declaration and break something that stands on its own. The executor probably refuses such scripts as not being a plain read, but I would rather not lean on that. DECLARE is a reserved word, so when it appears as a live word I leave the request alone. The cost is that a script declaring some other variable while also using @CurrentUserName still fails as it does today, and I accept that as the conservative side.

Block comments in T-SQL can nest, and the pattern ends a comment at the first closing marker. In the usual case the worst outcome is that a name in the tail of a nested comment counts as a reference, so an unused parameter goes along with the query. That is a harmless way to be wrong, and tracking the depth would cost more than it gives. The comparison ignores case, because variable names are case-insensitive on a server with the usual collation. On a case-sensitive server a differently cased spelling would still fail, as it does now.

Once a reference is found I reuse EnforceServerOwnedParameters rather than building a parameter in the branch. It already takes the response shape and the user name, so the generated path and the typed path cannot drift apart in how they define this value. The request object is the one passed to the executor, and the call sits before ExecuteAsync, so the parameter is in place in time. The response's own parameter list probably comes from that same object, which is worth confirming with an assertion.

Two comments become false and have to follow. The header says SQL mode runs with an empty parameter list, and the note in the branch says the list always stays empty. Both should state the condition instead. The promise that the text is executed unchanged still holds, since Sql is assigned from input and nothing rewrites it. The regular expression also needs its namespace imported, as it is not among the implicit usings of a normal SDK project.

A test should pin the first example down to one parameter with the caller's name, and repeat it with the name in lower case. It should hold the list empty for SELECT 1, for the name inside a string, a bracketed identifier and each kind of comment, for @CurrentUserNameId, and for a script containing DECLARE. One more case should check that the SQL handed to the executor equals the input character for character when the parameter is supplied.

@@ -1,17 +1,32 @@
 /*
  * Runs one user input as SQL along one of two paths, chosen by the caller's selected mode or, when
- * none is given, by QueryInputClassifier. In SQL mode the input text is executed unchanged with an
- * empty parameter list. In the other mode IAiSqlGenerator produces SQL and parameters, the
- * @CurrentUserName parameter is set to the caller's user name, and the result is executed. Both
+ * none is given, by QueryInputClassifier. In SQL mode the input text is executed unchanged; its
+ * parameter list is empty unless the text refers to @CurrentUserName without declaring variables
+ * of its own, in which case that one parameter is supplied. In the other mode IAiSqlGenerator
+ * produces SQL and parameters, the @CurrentUserName parameter is set to the caller's user name,
+ * and the result is executed. Both
  * paths execute through ReadOnlyQueryService and copy its success flag, error and result into a
  * UnifiedQueryResponse with the mode used and the final SQL.
  */
+using System.Text.RegularExpressions;
 using DatabaseChat.Infrastructure.Data.SqlValidation.Shared;
 
 namespace DatabaseChat.Infrastructure.Data.SqlValidation.Query;
 
 public sealed class UnifiedQueryService
 {
+    // Splits SQL text into the pieces that matter when looking for a variable. Quoted text,
+    // bracketed identifiers and comments are consumed whole by the first alternatives, so only
+    // live SQL reaches the "word" group. A doubled quote simply reads as two adjacent literals.
+    private static readonly Regex SqlPiecePattern = new(
+        @"'[^']*'" +
+        @"|""[^""]*""" +
+        @"|\[(?:[^\]]|\]\])*\]" +
+        @"|--[^\r\n]*" +
+        @"|/\*.*?\*/" +
+        @"|(?<word>[\w@#$]+)",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
     private readonly ReadOnlyQueryService _readOnlyQueryService;
     private readonly IAiSqlGenerator _aiSqlGenerator;
 
@@ -47,13 +62,20 @@
         if (mode == QueryInputMode.Sql)
         {
             // The raw SQL is wrapped in the generator's response shape so both paths share one
-            // executor; EnforceServerOwnedParameters is not applied here, so the parameter list
-            // stays empty.
+            // executor. The parameter list starts empty and stays so unless the text refers to
+            // @CurrentUserName.
             var sqlRequest = new LlmSqlResponse
             {
                 Sql = input,
                 Parameters = new List<LlmSqlParameter>()
             };
+
+            // Typed SQL may use the same server-owned name as generated SQL, for example when a
+            // generated query is pasted back in; it is then added as the only parameter.
+            if (ReferencesCurrentUserName(input))
+            {
+                EnforceServerOwnedParameters(sqlRequest, currentUserName);
+            }
 
             var sqlResult = await _readOnlyQueryService.ExecuteAsync(
                 sqlRequest,
@@ -96,6 +118,34 @@
         };
     }
 
+    // True when the SQL uses @CurrentUserName as a variable that has to be supplied from outside.
+    // Only whole words in live SQL count, so "@CurrentUserNameId" or the name inside a string
+    // or comment is not a reference.
+    private static bool ReferencesCurrentUserName(string sql)
+    {
+        var referenced = false;
+
+        foreach (Match piece in SqlPiecePattern.Matches(sql))
+        {
+            // Empty when the piece is a literal, a delimited identifier or a comment.
+            var word = piece.Groups["word"].Value;
+
+            // A script with its own declarations may declare this very name, and a parameter
+            // would then clash with it, so such a script is left alone.
+            if (word.Equals("DECLARE", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (word.Equals("@CurrentUserName", StringComparison.OrdinalIgnoreCase))
+            {
+                referenced = true;
+            }
+        }
+
+        return referenced;
+    }
+
     private static void EnforceServerOwnedParameters(
         LlmSqlResponse response,
         string currentUserName)
